A menu change that fails part of the way can leave the menu manager unusable. If a menu throws while it is being shown or hidden during a timed change, the manager stays "in transition" and refuses every later open or close request. An instant change never marks itself as running, so a menu that asks for another menu while being switched can leave two menus open and the wrong one recorded.

Every change should block other requests while it runs, accept them again however it ends, and leave an accurate record of the open menu. Exceptions should still surface, and successful changes should behave as they do now.

The manager's state is two fields: _isInTransition, which makes every open and close request return false while it is true, and _current, which names the open menu. Both are settled only in the last statements of a transition. That is fine as long as every statement before them completes, and nothing in the present code ensures that.

In the timed path, TransitionBetweenMenus raises the flag, yields on MenuTransition for the previous menu, yields on it again for the next one, then clears the flag and assigns _current. The calls that can go wrong are the SetEnabled calls inside MenuTransition. They run arbitrary menu code, so an exception there is a realistic event and not a theoretical one.

When SetEnabled throws inside MenuTransition, the nested coroutine dies and the outer one, which is waiting for it, is never resumed. The two lines that clear the flag and assign _current are therefore never reached. From then on every request is turned away as if a change were still running, and nothing in the transition code releases the flag again. One faulty menu takes the whole menu system down with it.

The instant path has the opposite fault. TransitionBetweenMenusInstantly clears _isInTransition at its end but never raises it. While it is inside MenuTransitionInstantly, a menu that reacts to being enabled by asking for another menu is let through. The inner request runs against a half-finished outer one, and when the outer one resumes it overwrites whatever the inner one recorded.

Take the timed case with a menu called Main open and a request for Options, whose SetEnabled(true) throws. Today Main is hidden, the exception ends the nested coroutine, _isInTransition stays true and _current still names Main. The screen is empty and a request to go back to Main returns false. With the new lines the exception still propagates, but on the way out _current becomes null and the flag becomes false. A request for Main then finds no open menu and simply shows it.

Now the instant case: Main is open, Hub is requested instantly, and Hub's enabling code instantly requests Login. Today the inner call hides Main a second time, shows Login and records Login. The outer call then finishes and records Hub, so Hub and Login are both showing and a later change hides only Hub. With the flag raised first, the inner request returns false, Hub is the only menu shown, and _current is Hub.

Releasing the flag belongs in a finally block, because C# allows a yield inside a try that has only a finally. I do not want a catch. Swallowing the exception would hide the faulty menu, and today the exception surfaces, from the coroutine or directly to whoever calls the instant method. A finally keeps that and adds only the bookkeeping.

Wrapping the present body in try and finally is not enough by itself, though. The throw happens in the nested MenuTransition, not in the outer iterator, so the outer finally would sit there unexecuted for the same reason the last two lines do today. SetEnabled has to be called from the body of TransitionBetweenMenus itself. Once it is, MenuTransition has nothing left except the wait, so I remove it and yield on Wait directly.

MenuTransition also has a branch for a TransitionSpeed of zero, which toggles the menu and leaves without yielding. Wait already ends at once for a duration of zero or less, as its summary says, so yielding on it unconditionally gives the same result. It also keeps the outer coroutine yielding on a nested iterator exactly as it does now, so I avoid changing when a zero-speed change completes. Skipping the yield for zero would look tidier but could alter that timing. The null check in MenuTransition goes too, since both call sites test for null first.

The harder question is what _current should say after a failure. Leaving it on the old menu is right if hiding that menu is what failed, because a retry will then try to hide it again. It is wrong once the old menu is hidden: asking for it again would be treated as asking for the menu that is already open, and would do nothing. So I keep a local that starts as _current, becomes null once the previous menu has been hidden, and becomes the next menu once everything has succeeded. The finally block writes that local back.

Starting the local from _current and not from the previous argument matters for the parameterless OpenMenu, which passes null as previous and _current as next. If re-enabling that menu throws, _current stays as it is and the call can be repeated. I also write the field only at the end and not as I go, so _current keeps naming the old menu for as long as a successful transition lasts, as it does today.

Recording the next menu when its own enabling throws would be an alternative, and it would let a later change hide whatever part of it appeared. But a repeated request for that same menu would then be refused as already open. Null seems the more honest answer, since the menu never finished opening. The cost is that a menu which becomes partly visible before throwing may remain so until it is opened again and then closed. I accept that and do not add a cleanup call to a menu that has just failed.

One change is noticeable to callers: a request made from inside an instant change is now refused, just as it already is during a timed one. ChangeMenu uses both the instant and the timed call, so the two following the same rule is sensible. Any menu that opens another while it is being instantly enabled still has to be checked, though today such a menu probably gets the double display described above. I do not try to cover somebody stopping the coroutine on Game.Instance from outside, because I would not rely on the finally block running in that case.

Tests should pin down the failures with a menu that throws on demand. A throw while showing the next menu must leave no current menu and let the previous one be reopened. A throw while hiding must keep the old menu current and accept a new request. The same pair applies to the instant path, with the exception still reaching the caller. A further case should have a menu request another during an instant change and expect false, with one menu showing. Ordinary changes with zero and non-zero TransitionSpeed should end with the requested menu current.

@@ -4,7 +4,9 @@
  * handed to a coroutine on Game.Instance. The coroutine hides the previous menu, waits out its
  * TransitionSpeed, then shows the next one, and only then records the new _current.
  * _isInTransition is shared by all entry points, so any request made while a transition runs is
- * logged and refused. OpenMenuInstant takes the same path without waiting.
+ * logged and refused. OpenMenuInstant takes the same path without waiting. If a menu throws on
+ * either path, requests are accepted again and _current is the menu that is still open, or null
+ * when the previous one was already hidden.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,9 @@
     [SerializeField] private Menu[] _menus;
     private Dictionary<string, Menu> _menuLookup;
     /// <summary>
-    /// Set at the start of TransitionBetweenMenus and cleared at its end. While it is true, every
-    /// OpenMenu, OpenMenuInstant and CloseMenu call returns false.
+    /// Set at the start of every transition, instant ones included, and cleared when it ends, even
+    /// if a menu throws. While it is true, every OpenMenu, OpenMenuInstant and CloseMenu call
+    /// returns false.
     /// </summary>
     private bool _isInTransition;
 
@@ -115,8 +118,8 @@
             return false;
         }
 
-        // _current itself is not changed here; the coroutine assigns it after both menus have
-        // finished their transitions.
+        // _current itself is not changed here; the coroutine assigns it when it ends, either
+        // because both menus have finished their transitions or because one of them threw.
         _previous = _current;
 
         Game.Instance.StartCoroutine(TransitionBetweenMenus(_previous, nextMenu));
@@ -222,61 +225,69 @@
         // StartCoroutine returns to the caller.
         _isInTransition = true;
         
-        if (previous != null)
-        {
-            // The previous menu is fully hidden, including its wait, before the next menu starts
-            // to appear.
-            yield return MenuTransition(previous, false);
-        }
-
-        if (next != null)
-        {
-            yield return MenuTransition(next, true);
-        }
-
-        _isInTransition = false;
-        // Assigned last, so _current keeps naming the old menu for as long as the transition
-        // lasts.
-        _current = next;
+        // The menu that counts as open if the transition stops at this point.
+        var open = _current;
+
+        try
+        {
+            if (previous != null)
+            {
+                // SetEnabled is called here and not in a nested coroutine, because an exception in
+                // a nested one would never reach the finally block below.
+                previous.SetEnabled(false);
+                open = null;
+
+                // The previous menu is fully hidden, including its wait, before the next menu
+                // starts to appear.
+                yield return Wait(previous.TransitionSpeed);
+            }
+
+            if (next != null)
+            {
+                // The wait leaves time for whatever animation SetEnabled starts.
+                next.SetEnabled(true);
+                yield return Wait(next.TransitionSpeed);
+            }
+
+            open = next;
+        }
+        finally
+        {
+            // Assigned last, so _current keeps naming the old menu for as long as the transition
+            // lasts.
+            _current = open;
+            _isInTransition = false;
+        }
     }
     
     private void TransitionBetweenMenusInstantly(Menu previous, Menu next)
     {
-        if (previous != null)
-        {
-            MenuTransitionInstantly(previous, false);
-        }
-
-        if (next != null)
-        {
-            MenuTransitionInstantly(next, true);
-        }
-
-        _isInTransition = false;
-        _current = next;
-    }
-
-    private IEnumerator MenuTransition(Menu menu, bool state)
-    {
-        if (menu == null)
-        {
-            Log.Error("UI", "Menu is null", this);
-            yield break;
-        }
-        
-        // A TransitionSpeed of zero toggles the menu and finishes in the same frame without
-        // yielding.
-        if (menu.TransitionSpeed == 0)
-        {
-            menu.SetEnabled(state);
-            
-            yield break;
-        }
-
-        menu.SetEnabled(state);
-        // The menu is toggled first and the wait comes afterwards, which leaves time for whatever
-        // animation SetEnabled starts.
-        yield return Wait(menu.TransitionSpeed);
+        // Needed even without a wait: a menu may ask for another menu while it is being toggled,
+        // and that request must not run inside this one.
+        _isInTransition = true;
+
+        var open = _current;
+
+        try
+        {
+            if (previous != null)
+            {
+                MenuTransitionInstantly(previous, false);
+                open = null;
+            }
+
+            if (next != null)
+            {
+                MenuTransitionInstantly(next, true);
+            }
+
+            open = next;
+        }
+        finally
+        {
+            _current = open;
+            _isInTransition = false;
+        }
     }
 
     /// <summary>
@@ -306,7 +317,7 @@
     /// <summary>
     /// Adds Time.deltaTime once per frame until the total reaches the duration. For example, 0.5
     /// seconds at 60 frames per second takes about 30 frames, and a duration of zero or less ends
-    /// at once.
+    /// at once without yielding, so a menu with a TransitionSpeed of zero adds no wait.
     /// </summary>
     private IEnumerator Wait(float durationExpires, Action callback = null)
     {
